Importing a drawing can tell the caller how far along it is, but reading the stored background back cannot. The read goes through every stored entity, and the caller hears nothing until the whole result comes back. On a mobile device with a large drawing, that looks like a hang. Let callers of ReadBackGroundImage optionally pass the same kind of progress callback that the import takes. It should receive rising whole percentages, none repeated, with 100 arriving only once everything is read. Entities that are left out of the result must still count as progress. The existing call without arguments must behave exactly as today.

ReadBackGroundImage takes no arguments today. It creates a BgiData, fills the layers, fills the entities and returns. Each entity row becomes a typed object, is linked to its layer and is completed from its detail table, so the cost most likely grows with the number of rows. Nothing leaves the method during that time, and a form that wants to show a progress bar has no number to show.

The import side already has an answer to this. Callers hand ImportFromDXF a callback that takes an integer percentage; the example program passes an anonymous method with an int percent parameter, and the tests pass a list's Add method. I reuse ImportProgressDelegate instead of inventing a second delegate type. Its name speaks of importing, which is slightly off for a read, but the shape is right, and a caller can use one handler for both operations.

The parameterless ReadBackGroundImage has to stay, because the example and the tests call it that way. I keep it as a thin method that passes null to the new overload. With null, no count query is issued, no percentage is computed and no callback is invoked, so those callers get the same layers and entities from the same reads as before. An optional parameter would also compile for them, but it would change the compiled signature under any assembly that is already built against it.

A percentage needs a total, and a forward-only reader does not give one up front. One option is to read all the base rows into a list first and count that, but it holds every row in memory before the work starts, which is a poor trade on a small device. A COUNT(*) on BgiEntity is one cheap extra query by comparison, and I only run it when somebody listens. I pass the scalar through Convert.ToInt32, so the code does not depend on the exact boxed integer type that comes back.

Where the counting happens in the loop matters. A row with an unrecognised EntityType is skipped straight after ReadEntityBase, so a counter at the bottom of the loop body would miss it and the percentage would lag behind. I therefore report and count as soon as a row has been fetched, before anything can skip it. Counting the objects that end up in bgi.Entities would have the same flaw, because a row whose detail is missing never gets there either.

Reporting at the start of a row means the number describes rows already finished. With four entity rows the finished counts are 0, 1, 2 and 3, so the callback sees 0, 25, 50 and 75 from the loop and then 100 after ReadEntities returns. Under the present lines the same four rows give the caller no signal at all. If the second of those rows has an unknown type, the new sequence is still 0, 25, 50, 75, 100, although the result holds at most three entities.

I do not want a call per row, since a screen update for each of thousands of entities could cost more than the read itself. The loop remembers the last percentage it sent and calls back only when the new one is higher. For 250 rows the integer division yields each value from 0 to 99, several of them for more than one row, and each is sent once; the closing 100 makes 101 calls in total. I widen the product to long, so that multiplying a large row count by 100 cannot overflow.

Two boundary cases need care. An empty BgiEntity table gives a total of 0, but the loop body then never runs, so no division takes place and the caller gets a single 100. The other case is a row set larger than the count, which could only arise if something writes to the table between the two queries. The percentage helper answers 99 whenever the finished count has reached the total, which covers a zero total as well and keeps the loop from ever announcing completion.

The 100 belongs in ReadBackGroundImage, after ReadEntities has returned, and not in the loop. If an entity refers to a LayerID that is absent from the map, the indexer throws, and the caller should not have been told that the read was complete. An exception thrown by the callback itself simply propagates out of the read. I see no reason to swallow it, and the using blocks still dispose the commands and the reader.

A test should import a small drawing, read it with a list's Add method as the callback, and check that the values rise strictly and end in 100. A second one should truncate the tables and expect exactly one value, 100. A third should store a row with an unknown type and check that the sequence matches the number of rows, not the number of entities returned. Comparing the entities and layers from both overloads would pin down that listening does not alter the result. I also extend the header comment, so that it states how progress is counted.

@@ -4,7 +4,8 @@
  * method uses the one connection passed to the constructor. Reading runs in a fixed order. Layers
  * are loaded first into a map keyed by LayerID. Then each entity row becomes a typed object, is
  * linked to its layer through that map and is completed from its detail table. Entities whose type
- * is not recognised, or whose detail row is missing, are left out of the result.
+ * is not recognised, or whose detail row is missing, are left out of the result. A caller may ask
+ * for progress while reading. It is counted over all entity rows, including those left out.
  */
 #region using 宣言
 using System;
@@ -84,6 +85,19 @@
 		/// <returns></returns>
 		public BgiData ReadBackGroundImage()
 		{
+			// Reports no progress.
+			return ReadBackGroundImage(null);
+		}
+		/// <summary>
+		/// 下図をすべて読み込み、進捗を通知します。
+		/// </summary>
+		/// <param name="progressCallback">
+		/// Receives rising percentages, each at most once, and 100 when the read has finished. May be
+		/// null.
+		/// </param>
+		/// <returns></returns>
+		public BgiData ReadBackGroundImage(ImportProgressDelegate progressCallback)
+		{
 			BgiData bgi = new BgiData();
 			Dictionary<int, BgiLayer> layerMap = new Dictionary<int, BgiLayer>();
 
@@ -91,7 +105,13 @@
 			// through layerMap, and the dictionary indexer throws for an ID that is not in the
 			// map.
 			ReadLayers(bgi, layerMap);
-			ReadEntities(bgi, layerMap);
+			ReadEntities(bgi, layerMap, progressCallback);
+
+			// ReadEntities stops at 99, so 100 always means that the whole read succeeded.
+			if (progressCallback != null)
+			{
+				progressCallback(100);
+			}
 
 			return bgi;
 		}
@@ -129,8 +149,30 @@
 				}
 			}
 		}
-		private void ReadEntities(BgiData bgi, Dictionary<int, BgiLayer> layerMap)
-		{
+		private int CountEntities()
+		{
+			using (SqlCeCommand sqlCommand = conDB_.SqlConnection.CreateCommand())
+			{
+				sqlCommand.CommandText = "SELECT COUNT(*) FROM BgiEntity";
+				return Convert.ToInt32(sqlCommand.ExecuteScalar());
+			}
+		}
+		/// <summary>
+		/// Percentage of finished rows, from 0 to 99. It gives 99 when the rows outnumber the
+		/// total counted beforehand.
+		/// </summary>
+		private static int CalcReadPercent(int done, int total)
+		{
+			if (done >= total) { return 99; }
+			return (int)((long)done * 100 / total);
+		}
+		private void ReadEntities(BgiData bgi, Dictionary<int, BgiLayer> layerMap, ImportProgressDelegate progressCallback)
+		{
+			// The total serves only the percentage, so it is not queried when nobody listens.
+			int total = (progressCallback != null) ? CountEntities() : 0;
+			int done = 0;
+			int lastPercent = -1;
+
 			using (SqlCeCommand sqlCommand = conDB_.SqlConnection.CreateCommand())
 			{
 				using (SqlCeCommand sqlPoint = conDB_.SqlConnection.CreateCommand())
@@ -172,6 +214,20 @@
 										{
 											while (reader.Read())
 											{
+												// 進捗を通知
+												// Done before the row can be skipped, so that every
+												// row counts.
+												if (progressCallback != null)
+												{
+													int percent = CalcReadPercent(done, total);
+													if (percent > lastPercent)
+													{
+														lastPercent = percent;
+														progressCallback(percent);
+													}
+													done++;
+												}
+
 												// エンティティの共通情報を読む
 												BgiEntityBase ce = ReadEntityBase(reader, layerMap);
 												// A row with an unrecognised EntityType is skipped
